After the player claims a lucky chest, the reward panel still offers the claim button, although the box is already recorded as claimed. The panel should change to its claimed look as soon as the claim succeeds, without being reopened.

A successful claim should also count for the box it was made for, even if the panel has moved on to another box by then. Bringing up another box in an open panel must not leave the previous box's extra rewards, hidden claim button or claimed label behind. Otherwise players see a panel that contradicts their real progress.

The panel decides how to look exactly once, in ShowReward. That is where yiLingqu hides m_lingqu and m_lingquTxt and shows m_yiLingqu. When the claim succeeds, OnGetRewardRet writes 2 into QmdjManager.m_luckyChestStatus and goes on to build the list of gained rewards, but it never goes back to those three widgets. The data says claimed while the panel still offers the claim.

The smallest answer would be to repeat the three visibility calls in OnGetRewardRet. I don't like that, because the rule for what claimed looks like would then live in two places and could drift apart. I prefer to move the whole decision into one helper, ShowClaimState, which takes the same two booleans ShowReward already receives. The success path can then ask for the claimed look with false and true.

Closing the panel on success would also remove the stale button. But ShowReward already has a claimed presentation with its own label, and a player who opens a claimed box gets to see it. Reaching that same view straight after claiming is more consistent than making the panel vanish, and it leaves the decision to close with the player.

Once the answer changes what is on screen, it matters which box the answer is about. Today OnGetRewardRet uses m_boxIdx and m_awardsIdInfo, which hold whatever ShowReward stored last. UIQimenmain calls ShowReward on Instance() with idx + 1, so a second box can probably be brought up while the first claim is still on its way. The success would then be credited to the wrong box, and the new look would put a claimed label on it too.

Take box 1 with "1-1001-5" and box 2 with "2-30-1". The player claims box 1, and box 2 is shown before the answer comes. Under the present lines m_boxIdx is 2, so m_luckyChestStatus[1] becomes 2 and the gained list is built from type 2, id 30, count 1. Under the new lines the remembered claim is box 1, so m_luckyChestStatus[0] becomes 2, the list holds type 1, id 1001, count 5, and the panel showing box 2 is left alone.

To get there, OnClickLingqu copies the index and the entries into m_claimBoxIdx and m_claimAwardsIdInfo just before it sends. Copying before the send means the record is in place however quickly the reply is handled. The message itself keeps its content: index is still m_boxIdx narrowed to a byte, so the server receives what it receives now.

I considered a queue of outstanding claims, matched to answers in order. It would cover two claims in flight at once, but a claim the server turns down probably never reaches OnGetRewardRet, and its leftover entry would then shift every later answer to the wrong box. A single record that each click overwrites recovers by itself. The price is that two overlapping claims for different boxes are both credited to the later one, which is also what happens today if that later box is still on show.

I don't clear the record after an answer. Each click replaces it, so a stale value does no harm, and if the same claim were somehow answered twice, the second answer would still point at the right box. If no claim is remembered, for instance on a fresh instance, OnGetRewardRet falls back to the box on show and its entries, which is the present behaviour.

Reusing an open panel needs care in the other direction as well. The present block in ShowReward hides the button and its text for a claimed box, but no branch shows them again. If box 1 is claimed in place and box 2 is claimable, its button would stay hidden. ShowClaimState therefore sets the visibility of all three widgets on every call. On a fresh panel this asks for the button to be visible, which it probably is already, since the present code never shows it explicitly.

The reward slots have the same weakness. The loop makes one slot visible per entry and never hides the remainder. If "1-1001-5;2-30-1" is followed by "3-7-2" in the same panel, slot 0 is refilled but slot 1 still displays the earlier item with "x1". With the new lines, every slot from the number of entries up to the length of m_itemIcon is hidden after the fill, so only slot 0 remains. SetSlotVisible keeps icon, name and count together, and OnCreate can use it for its initial hiding.

Destroying the panel needs a thought, because the success path now touches widgets. If an answer arrives at an instance whose panel has been destroyed, calling SetVisible on those widgets could fail. Whether Instance(false) can hand out such an instance still has to be checked, but the protection is cheap: OnDestroy resets m_boxIdx to -1. A remembered claim then never equals the box on show, so the status is recorded and the widgets stay untouched.

One thing I deliberately leave alone is the button's state number. An unclaimable box puts the button in state 2, and ShowClaimState keeps exactly that, after setting the visibility. Going from an unclaimable box to a claimable one in the same open panel would need the number of the normal state, and nothing in the lines I am working on tells me what it is. I would rather leave that for someone to confirm against UIButton than guess a value that might give the wrong look.

Tests should first pin the simple path: show box 1 as claimable, click, deliver the answer, and expect the button and its text hidden, the label visible and m_luckyChestStatus[0] equal to 2. The second case switches to box 2 before the answer and expects box 1 credited with its own rewards and box 2 still claimable. A third shows two rewards and then one, and expects the second slot hidden. An answer after destruction should update the status without touching any widget.

Callers need no change. The signatures of ShowReward and OnGetRewardRet stay as they are, so the calls from UIQimenmain and QmdjManager keep compiling, and a box opened in a fresh panel ends up with the same slots and the same label as before. The opening comment does need correcting, since it describes what the click and the answer do, and the comment above the gained list should say that the entries come from the claimed box.

@@ -2,9 +2,10 @@
  * Shows the rewards of one lucky chest and lets the player claim it. OnCreate loads the panel and
  * hides the three item slots. ShowReward fills one slot per reward entry, sets the claim button
  * state, and stores the box index and the parsed entries. A click on the claim button sends the
- * box index to the server. OnGetRewardRet marks the box as claimed, shows the gained items and
- * refreshes two other panels if they are open. ShowReward must run before either of these, since
- * both read the state it stores.
+ * box index to the server and remembers which box the claim is for. OnGetRewardRet marks that box
+ * as claimed, switches the panel to its claimed look if it still shows that box, shows the gained
+ * items and refreshes two other panels if they are open. ShowReward must run before either of
+ * these, since both read the state it stores, and it may run again while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private UIText[] m_itemName = new UIText[3];
     private UIText[] m_itemNum = new UIText[3];
     private string[] m_awardsIdInfo = null;
+
+    /// <summary>
+    /// The box the last claim was sent for, and its entries. They can differ from m_boxIdx and
+    /// m_awardsIdInfo, since ShowReward may bring up another box before the answer arrives.
+    /// </summary>
+    private int m_claimBoxIdx = -1;
+    private string[] m_claimAwardsIdInfo = null;
     //创建UI
     protected override void OnCreate()
     {
@@ -47,9 +55,7 @@
             m_itemIcon[i] = (UIIcon)m_uiPanel.GetObject("icon_item"+i, UIObject.UIObjectType.Icon);
             m_itemName[i] = (UIText)m_uiPanel.GetObject("text_item" + i, UIObject.UIObjectType.Text);
             m_itemNum[i] = (UIText)m_uiPanel.GetObject("text_num"+i, UIObject.UIObjectType.Text);
-            m_itemIcon[i].SetVisible(false);
-            m_itemName[i].SetVisible(false);
-            m_itemNum[i].SetVisible(false);
+            SetSlotVisible(i, false);
         }
 
         m_uiPanel.SetCallBack("btnclose", OnClickClose);
@@ -87,27 +93,19 @@
             {
                 ShowItemInfo(trewardItem);
             };
-            m_itemIcon[i].SetVisible(true);
-            m_itemName[i].SetVisible(true);
-            m_itemNum[i].SetVisible(true);
+            SetSlotVisible(i, true);
+        }
+        // The panel may have shown a box with more rewards before, so the slots this box does not
+        // use are hidden again.
+        for (int i = awardIdInfo.Length; i < m_itemIcon.Length; ++i)
+        {
+            SetSlotVisible(i, false);
         }
 
         m_tips.SetText(StringManager.GetString("LOTTERYTIMES_TO") + rewardData.m_nTimes.ToString() + StringManager.GetString("PRAY_DZBJDXX"));
         m_title.SetText(StringManager.GetString("PRAY_ZBBX"));
 
-        // A claimed box wins over availability: it hides the button and its text and shows the
-        // claimed label. Otherwise an unclaimable box only puts the button in state 2.
-        m_yiLingqu.SetVisible(false);
-        if(yiLingqu)
-        {
-            m_lingqu.SetVisible(false);
-            m_lingquTxt.SetVisible(false);
-            m_yiLingqu.SetVisible(true);
-        }
-        else if(canLinqu == false)
-        {
-            m_lingqu.SetState(2);
-        }
+        ShowClaimState(canLinqu, yiLingqu);
 
 
         //领取事件
@@ -126,19 +124,61 @@
         IGameUI<UIItemInfo>.Instance(true).showItemInfoLayer(rewardItem); 
     }
 
+    /// <summary>
+    /// Shows or hides the icon, name and count of one reward slot.
+    /// </summary>
+    void SetSlotVisible(int slot, bool visible)
+    {
+        m_itemIcon[slot].SetVisible(visible);
+        m_itemName[slot].SetVisible(visible);
+        m_itemNum[slot].SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows the claim button or the claimed label. A claimed box wins over availability: it hides
+    /// the button and its text. Otherwise an unclaimable box only puts the button in state 2.
+    /// </summary>
+    void ShowClaimState(bool canLinqu, bool yiLingqu)
+    {
+        // All three are set each time, since the panel may still carry the look of another box.
+        m_lingqu.SetVisible(!yiLingqu);
+        m_lingquTxt.SetVisible(!yiLingqu);
+        m_yiLingqu.SetVisible(yiLingqu);
+        if (!yiLingqu && canLinqu == false)
+        {
+            m_lingqu.SetState(2);
+        }
+    }
+
     //获取奖励回调
     internal void OnGetRewardRet()
     {
+        // The answer belongs to the box the claim was sent for, which may no longer be the one on
+        // show. Without a remembered claim it is taken to be the box on show.
+        int boxIdx = m_boxIdx;
+        string[] awardsIdInfo = m_awardsIdInfo;
+        if (m_claimAwardsIdInfo != null)
+        {
+            boxIdx = m_claimBoxIdx;
+            awardsIdInfo = m_claimAwardsIdInfo;
+        }
+
         //刷新数据
-        QmdjManager.m_luckyChestStatus[m_boxIdx - 1] = 2; //已领取
+        QmdjManager.m_luckyChestStatus[boxIdx - 1] = 2; //已领取
+
+        //刷新界面
+        if (boxIdx == m_boxIdx)
+        {
+            ShowClaimState(false, true);
+        }
 
         //显示物品
         List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();
-        // Rebuilds the gained list from the entries saved by ShowReward, using the same
-        // type-id-count layout, with the type narrowed to a byte.
-        for (int i = 0; i < m_awardsIdInfo.Length; ++i)
-        {
-            string[] info = m_awardsIdInfo[i].Split('-');
+        // Rebuilds the gained list from the entries of the claimed box, using the same
+        // type-id-count layout as ShowReward, with the type narrowed to a byte.
+        for (int i = 0; i < awardsIdInfo.Length; ++i)
+        {
+            string[] info = awardsIdInfo[i].Split('-');
             var reward = new UIGetRewards.RewardInfo();
             reward.itemtype = (byte)System.Convert.ToUInt32(info[0]);
             reward.id = System.Convert.ToUInt32(info[1]);
@@ -164,6 +204,8 @@
     {
         //销毁面板
         m_uiPanel.Destroy();
+        // No box is on show any more, so a late answer must not touch the widgets.
+        m_boxIdx = -1;
 
 
     }
@@ -184,6 +226,9 @@
         CS_FormationActLuckyChest send = new CS_FormationActLuckyChest();
         // Sends the 1-based box index stored by ShowReward, narrowed to a byte.
         send.index = (byte)m_boxIdx;
+        // Kept for OnGetRewardRet, since another box may be on show when the answer arrives.
+        m_claimBoxIdx = m_boxIdx;
+        m_claimAwardsIdInfo = m_awardsIdInfo;
         Network.Send(send);
     }
 
